The FIX 4.2 connector base never opens a session. Calling Connect does nothing, Disconnect does nothing, and the two file helpers hand back null, so a subclass that supplies its comp IDs, endpoint and dictionary still gets no connection.

Make Connect start a QuickFIX session from those values and Disconnect stop it, with the session's config, store and log files in a folder of their own per connection. Repeated Connect calls must not start a second session. Subclasses should know their session once it is created, and be able to adjust the logon before it is sent.

Connect and Disconnect are empty bodies today, and GetFixDataDir and CreateConfigFile both return null. A subclass can therefore describe a session completely and still have nothing start it. The callbacks have the same gap: OnCreate discards the session it is given, and ToAdmin ignores every message, so UpdateLogonMessage, which takes a Logon, is not reached from there. These pieces only make sense together, because a started session that skips the logon hook would probably be refused by any counterparty that expects extra logon fields.

The two helpers already outline the solution: a data folder, a config file inside it, and an initiator built from that file. I could build the settings in memory and leave CreateConfigFile alone, but then a protected method with a clear purpose would go on returning null. Writing the file also leaves something readable next to the store and log when a session misbehaves. So GetFixDataDir creates and returns a folder under the application's base directory, and CreateConfigFile writes session.cfg there and returns its path. The file is rewritten on every start, so a changed endpoint or comp ID takes effect at the next Connect.

The folder is named after ConnectionName, so two connectors with different names keep their files apart. Take a connection named Demo with sender CLIENT, target BROKER, host localhost and port 5001. Under the present lines GetFixDataDir returns null, CreateConfigFile returns null, and Connect returns having done nothing. Under the new lines the folder ends in FIX/Demo, or the same with backslashes on Windows, and the config holds SenderCompID=CLIENT, TargetCompID=BROKER, SocketConnectHost=localhost and SocketConnectPort=5001 under a FIX.4.2 session. A name with characters the file system rejects will fail when the folder is created, and I prefer that to silently mapping two names onto one folder.

Some settings are not taken straight from a property. ConnectionType in the file has to be the literal initiator, because that is what SocketInitiator looks for. The class has a property with the same name, but its values are chosen by subclasses and are probably descriptive, so I do not feed it into the config. ResetOnLogon follows _resetSeqNum: false gives N and true gives Y, read at the moment Connect is called. Equal start and end times of 00:00:00 describe a round-the-clock session with a daily rollover at midnight UTC. That is a neutral default, but it still has to be checked against what each counterparty expects.

Connect returns early if an initiator is already held, so a second call neither rewrites the config nor opens a competing session. I store the initiator only after Start returns. If the settings are rejected, the exception reaches the caller and the field stays null, so a corrected Connect can try again. Disconnect stops whatever is held and clears the field, which makes it harmless before any Connect and allows a later reconnect with fresh settings. Stop may take a moment while the logout is exchanged. Neither method takes a lock, so I assume callers do not race them against each other.

OnCreate is where QuickFIX first hands over the session identity, so it is the natural place to fill SessionId. In ToAdmin I test for the Logon type and pass only that message to UpdateLogonMessage. A heartbeat goes through untouched, while a logon reaches the subclass before it is sent. Since the base hook does nothing, a subclass that does not override it sends the logon just as QuickFIX builds it. Both callbacks are non-virtual, so a subclass cannot lose this behaviour by forgetting a base call.

Connect returning does not mean the logon has been accepted, because the initiator works in the background. IsConnected stays always true, as the header comment says, and I leave it alone: subclasses may override it, and callers may rely on the default. That comment also claims both helpers return null, which stops being true, so it needs correcting. A subclass that treats a null path from either helper as a signal would now see a real path; such code is unlikely but worth a search.

Tests should use a small subclass pointing at a local endpoint. They should check the config lines for both values of _resetSeqNum, and that the returned path lies inside the connection's folder. They should also pin down that SessionId is set after Connect, that a second Connect creates no further session, that Disconnect is safe when nothing was started, and that Connect works again afterwards. Finally, calling ToAdmin directly with a Logon should reach the hook once, and with a Heartbeat not at all.

@@ -3,9 +3,11 @@
  * MessageCracker. Subclasses supply the connection identity and socket endpoint through the
  * abstract properties, and these are the only members they must implement. QuickFIX drives the
  * IApplication callbacks. FromAdmin, FromApp, OnLogon, OnLogout and UpdateLogonMessage are
- * virtual, so subclasses can add to them. As written, IsConnected is always true and both file
- * helpers return null.
+ * virtual, so subclasses can add to them. Connect starts the session from a config file built out
+ * of those properties, and Disconnect stops it. As written, IsConnected is always true.
  */
+using System;
+using System.IO;
 using ValbeZa.Plugins;
 using QuickFix;
 using QuickFix.FIX42;
@@ -49,21 +51,54 @@
 
         protected string GetFixDataDir()
         {
-            // As written this returns null, so a caller must handle a null path.
-            return null;
+            // One folder per connection, so connectors do not share store or log files.
+            var dataDir = Path.Combine(AppContext.BaseDirectory, "FIX", ConnectionName);
+            Directory.CreateDirectory(dataDir);
+            return dataDir;
         }
 
         protected string CreateConfigFile()
         {
-            return null;
+            var dataDir = GetFixDataDir();
+            var configFile = Path.Combine(dataDir, "session.cfg");
+            File.WriteAllLines(configFile, new[]
+            {
+                "[DEFAULT]",
+                "ConnectionType=initiator",
+                $"HeartBtInt={HeartbeatInterval}",
+                $"ResetOnLogon={(_resetSeqNum ? "Y" : "N")}",
+                $"FileStorePath={dataDir}",
+                $"FileLogPath={dataDir}",
+                "StartTime=00:00:00",
+                "EndTime=00:00:00",
+                "[SESSION]",
+                "BeginString=FIX.4.2",
+                $"SenderCompID={SenderCompId}",
+                $"TargetCompID={TargetCompId}",
+                $"SocketConnectHost={SocketConnectHost}",
+                $"SocketConnectPort={SocketConnectPort}",
+                "UseDataDictionary=Y",
+                $"DataDictionary={DataDictionaryPath}"
+            });
+            return configFile;
         }
 
         public void Connect()
         {
+            if (_initiator != null)
+                return;
+
+            var settings = new SessionSettings(CreateConfigFile());
+            var initiator = new SocketInitiator(this, new FileStoreFactory(settings), settings,
+                new FileLogFactory(settings));
+            initiator.Start();
+            _initiator = initiator;
         }
 
         public void Disconnect()
         {
+            _initiator?.Stop();
+            _initiator = null;
         }
 
         /// <summary>
@@ -84,6 +119,7 @@
 
         public void OnCreate(SessionID session)
         {
+            SessionId = session;
         }
 
         /// <summary>
@@ -103,6 +139,8 @@
         /// </summary>
         public void ToAdmin(Message message, SessionID session)
         {
+            if (message is Logon logon)
+                UpdateLogonMessage(logon);
         }
 
         /// <summary>
